Build in the level setup does two unrelated jobs in one body: for the first seven levels it makes a menu object and fills its texture fields, and for every other level it sets up the whole battle. The only thing that separates them is an early return in the middle of a long method. That makes the battle setup hard to find, and it makes either half easy to break when the other is edited. Please separate the two setups so each reads on its own. Every level must still get exactly the objects it gets today.

Build is the callback the player loop runs with a level index. Its first statement checks index < screens.Length. When that holds, it makes a GameObject named names[index], adds the script screens[index], and gives each public field whose type is Texture or a subclass a fresh blank instance named after the field. Then it returns. When the check fails, control falls past the return into the battle setup: the missile prefab, the spawner with its five planes, the enemy, the wingman and the pool. So one method holds a menu builder and a battle builder, and the only boundary between them is a bare return at the end of an if block.

That shape is the weakness. The battle part has no name of its own and starts in the middle of Build. The menu part is nested one level deeper than it needs to be. Anyone adding a line at the end of the if block could easily put it after the return, or add a statement before the if that both kinds of level would then run by accident. The branch that decides which setup a level gets is spread over the whole method instead of standing in one place.

My plan is to make Build a dispatcher of a few lines. Below the screens count it calls a Menu method with names[index] and screens[index]. Otherwise it calls a Battle method. Menu takes the object name and the script type, and holds the texture-filling loop unchanged apart from one less level of indentation. Battle takes no arguments. Its body is exactly the lines that follow the return today, starting at the missile prefab, and the closing brace that ended Build now ends Battle. Plane and Arm stay as they are, since Battle calls them just as Build did.

I thought about passing the index into Menu instead of the name and type. Passing the pair keeps Menu free of the two parallel arrays, which are the one place where the index means something. I also thought about pulling the missile prefab into its own method, as Plane already is for the planes. That would move a dozen more lines for little gain, and the missile is made only inside Battle, so it stays inline. I avoid naming the menu method Screen, because that would clash in reading with UnityEngine's Screen class, which this file can see through its using directive.

Behaviour must not move. The condition is still index < screens.Length, with no change to the comparison. With seven scripts in screens, index 6, "Credits", still gets CreditsGui. Index 7, "Melsavia2", is not below 7, so it still gets the battle setup, as it does now. Index 3 today creates an object named "ChoosePlane" with ChoosePlayerGui and fills its texture fields. With the split, Menu("ChoosePlane", typeof(ChoosePlayerGui)) does the same thing. Index 8, "Mission1", today skips the if and builds the missile, the spawner and the rest. With the split it calls Battle, which runs those same statements in the same order.

Edge cases stay the same as well. A negative index fails today when names[index] is evaluated for the object name. In the dispatcher names[index] is the first argument evaluated, so it fails at the same lookup with the same exception. An index past the end of names reaches the battle branch today without touching names, and it still does. Inside Menu the loop still calls screen.GetType().GetFields() on the added component, so a subclass's fields are found just as before.

Nothing outside Build needs to change. Start still sets PlayerLoop.buildLevel to Build, and the method group keeps the same signature. The program entry and the play tests only call Scenes.Start, so they see no difference. The file's header comment describes Build as taking an index into names and explains what the first seven names and the later ones get. Both statements stay true. I give the two new methods short comments that say what each one builds.

A test should load one menu level and one mission through the player loop and check what results. For "ChoosePlane" that is a single object of that name carrying ChoosePlayerGui, with its Texture fields set to non-null instances whose names match the field names. For "Mission1" it is the Spawn object with all five plane prefabs assigned, and the Wingman with three WeaponLauncher components. A test on "Melsavia2" is also worth having, since it sits right at the boundary and must get the battle.

@@ -40,23 +40,34 @@
     static void Build(int index)
     {
         if (index < screens.Length)
+            Menu(names[index], screens[index]);
+        else
+            Battle();
+    }
+
+    // A single object named after the level with its menu script; each public texture field of
+    // the script gets a blank texture.
+    static void Menu(string name, Type script)
+    {
+        Component screen = new GameObject(name).AddComponent(script);
+        // Missing art: a blank texture named after the field.
+        foreach (FieldInfo field in screen.GetType().GetFields())
         {
-            Component screen = new GameObject(names[index]).AddComponent(screens[index]);
-            // Missing art: a blank texture named after the field.
-            foreach (FieldInfo field in screen.GetType().GetFields())
+            // Matches Texture and its subclasses; each field gets a new instance of its own
+            // declared type, so a Texture2D field gets a Texture2D.
+            if (typeof(Texture).IsAssignableFrom(field.FieldType))
             {
-                // Matches Texture and its subclasses; each field gets a new instance of its own
-                // declared type, so a Texture2D field gets a Texture2D.
-                if (typeof(Texture).IsAssignableFrom(field.FieldType))
-                {
-                    Texture blank = (Texture)Activator.CreateInstance(field.FieldType);
-                    blank.name = field.Name;
-                    field.SetValue(screen, blank);
-                }
+                Texture blank = (Texture)Activator.CreateInstance(field.FieldType);
+                blank.name = field.Name;
+                field.SetValue(screen, blank);
             }
-            return;
         }
+    }
 
+    // The battle every mission shares: the missile prefab, the spawner with its five planes, the
+    // enemy, the armed wingman and the scene objects.
+    static void Battle()
+    {
         GameObject missile = PlayerLoop.Prefab("Missile");
         missile.AddComponent<Rigidbody>();
         AddForce force = missile.AddComponent<AddForce>();
